The interface culture is hard-wired to fr-FR, so there is no way to run the application with another French-speaking locale (Belgian, Swiss, Canadian) for dates and amounts. The user should be able to pick the culture at launch, with fr-FR staying the default.

At startup, `OnStartup` builds `new CultureInfo("fr-FR")` and assigns it to the UI thread's `CurrentCulture` and `CurrentUICulture` before any view model or window exists. The culture name is a literal and nothing reads the startup arguments, so anyone outside France who needs other number or date conventions cannot get them without rebuilding.

I want a launch option rather than a setting in `SoftSettingsModel`. That model is deserialized from a JSON file whose shape other parts of the program probably rely on, and adding a property would change a stored format. A command-line argument changes nothing on disk and is already available through `e.Args` in `OnStartup`. I parse it in a small private static helper, `ResolveCulture`, so `OnStartup` keeps its current order. The culture is still set before the migration and before the login loop is queued. I also rename the local from `frCulture` to `appCulture` and update the comment, since it no longer always means fr-FR.

The helper looks for arguments that start with `--culture=`, ignoring case, and the last one wins. If the value is missing or empty after trimming, it returns fr-FR. It has to check for empty because `new CultureInfo("")` would quietly give the invariant culture. If the name is rejected, it catches `CultureNotFoundException`, writes a console line in the file's existing `[Tag]` style, and falls back to fr-FR, so a typo never stops the app from starting. Unrelated arguments are ignored. A test should pin down the four cases: no argument, a valid name, an empty value, and an invalid name.

Two examples. Launching with no arguments gives fr-FR today and still gives fr-FR, so the default behaviour is unchanged. Launching with `--culture=fr-CH` gives fr-FR today and gives fr-CH afterwards, so the thread formats numbers with Swiss conventions. A value such as `--culture=!!` is rejected by `CultureInfo`, logged, and falls back to fr-FR.

@@ -44,12 +44,13 @@
             // --- Écriture conditionnelle du chemin de l'exécutable dans le registre Windows ---
             RegistryManager.WriteExecutablePathConditionallyToRegistry();
 
-            // --- CULTURE FRANÇAISE ---
-            var frCulture = new CultureInfo("fr-FR");
+            // --- CULTURE (fr-FR par défaut) ---
+            // A "--culture=xx-XX" command-line argument overrides the default, e.g. --culture=fr-BE.
+            var appCulture = ResolveCulture(e.Args);
             // This is set before any view model or window is created, so every later format uses
-            // fr-FR. It only affects the current (UI) thread.
-            Thread.CurrentThread.CurrentCulture = frCulture;
-            Thread.CurrentThread.CurrentUICulture = frCulture;
+            // the chosen culture. It only affects the current (UI) thread.
+            Thread.CurrentThread.CurrentCulture = appCulture;
+            Thread.CurrentThread.CurrentUICulture = appCulture;
 
             // --- APPLICATION DES MIGRATIONS EF CORE POUR LA BD PRIVÉE AU DÉMARRAGE ---
             using (var scope = _serviceProvider.CreateScope()) // Utilisation du scope principal
@@ -271,6 +272,30 @@
             return shouldRestartLogin;
         }
 
+        // Returns the culture named by the last "--culture=" argument, or fr-FR when none is given,
+        // the value is empty, or the name is not accepted.
+        private static CultureInfo ResolveCulture(string[] args)
+        {
+            const string prefix = "--culture=";
+            string? requested = null;
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    requested = arg.Substring(prefix.Length).Trim();
+            }
+            if (string.IsNullOrEmpty(requested))
+                return new CultureInfo("fr-FR");
+            try
+            {
+                return new CultureInfo(requested);
+            }
+            catch (CultureNotFoundException)
+            {
+                Console.WriteLine($"[Culture] Culture inconnue « {requested} », utilisation de fr-FR.");
+                return new CultureInfo("fr-FR");
+            }
+        }
+
         private void ConfigureServices(IServiceCollection services)
         {
             // Built lazily on first resolution, then cached for the process. A missing file is
